A warehouse record keeps its address as separate strings for country, city, street address, zip code and state, but nothing puts them back together. Any screen or order form that wants to show where a warehouse is must assemble the pieces itself. There is also no way to tell whether a record has enough address to ship to, or to show the contact person and phone as one value. The model should provide a one-line address, a multi-line label, a completeness check that lists which required parts are blank, and a combined contact line. Bindings to these values should refresh whenever an underlying part changes.

Today the model is a flat bag of bindable fields. Each setter stores its value and calls RaisePropertyChanged with its own property name, and that is all. The summary above the country field states it plainly: the address parts are separate strings and nothing joins them or checks them. Order screens fill Country, City, Address, ZipCode and Status from database rows, turning a null address column into an empty string. Elsewhere the warehouse's Name, State, ContactPerson and ContactPhone are copied one by one into consignee fields. So the data is there, but every consumer has to know how the parts fit together.

The gap belongs to this class, not to the view models. The address parts are meaningful only as a group, and the class is the one place that sees them all change. If a view model composed the address, it would also have to track changes to five properties to keep a bound label current. I would rather the model expose derived, read-only properties and raise their notifications from the setters that feed them. A WPF binding to the composed value then refreshes without further work.

I plan five derived members. FullAddress is a single comma-separated line. AddressLabel is the same content broken into lines for a label or a multi-line text block. MissingAddressParts is a list of the names of required parts that are blank. HasCompleteAddress is true when that list is empty. ContactSummary combines the contact person and phone. All are get-only and computed on demand from the backing fields. Caching them would bring staleness risks for no gain, since composing a handful of short strings is cheap.

For ordering, I put the street first, then the city, then state and zip together, then the country. State and zip belong together as one unit ("IL 62701" style), so they are joined with a space into one part. In FullAddress the parts are separated by ", ". In AddressLabel the street is line one, the city with state and zip is line two as "City, State Zip", and the country is line three, joined with Environment.NewLine. Both are built from the same small helpers, so blank handling is identical.

Blank handling is the main edge case. Callers already turn null columns into "", and a value may also be null if never assigned, or whitespace from a padded column. I plan a private Trimmed helper that maps null to "" and trims. AddIfFilled appends only non-empty trimmed values. JoinFilled joins the filled values of any number of strings with a separator. With these, a missing state produces no stray leading space, and a missing city produces no orphan comma. A warehouse with no address at all yields an empty string from both FullAddress and AddressLabel, never null, so bindings and string concatenation downstream need no guard.

Take a record with Address "12 Harbour Rd", City "Rotterdam", State "", ZipCode "3011 AA" and Country "Netherlands". Today there is simply no composed value to read. With the new members, FullAddress gives "12 Harbour Rd, Rotterdam, 3011 AA, Netherlands". AddressLabel gives three lines: "12 Harbour Rd", "Rotterdam, 3011 AA" and "Netherlands". MissingAddressParts is empty and HasCompleteAddress is true, because State is not among the required parts.

Now take the same record with ZipCode " " (a padded blank) and City null. FullAddress becomes "12 Harbour Rd, Netherlands" and AddressLabel becomes two lines. MissingAddressParts lists "City" and then "ZipCode", and HasCompleteAddress is false. The names in the list are the property names, so a view can use them to highlight the right input fields.

I am deliberately not making State required, because many countries have no state or province in their postal addresses. Country, City, Address and ZipCode are required. The list follows the declaration order of those fields, so the output is stable. It is returned as IList<string> built fresh on each read, so a caller that modifies it cannot corrupt the model.

ContactSummary trims both parts. It returns the person alone when there is no phone, the phone alone when there is no person, "Person (Phone)" when both exist, and "" when neither does. For example, ContactPerson "Front desk" with an empty phone gives "Front desk". Adding "010-555-0100" gives "Front desk (010-555-0100)".

Notifications are the other half of the work. Each address-part setter (Country, City, Address, ZipCode, State) keeps raising its own name first, unchanged. It then calls a private RaiseAddressPartsChanged method that raises FullAddress, AddressLabel, MissingAddressParts and HasCompleteAddress. The ContactPerson and ContactPhone setters additionally raise ContactSummary. Names are passed as strings, just as the existing setters do, and the existing comment on ContactPhone about names matching exactly applies to these new names too. Because the class still has no equality check, an unchanged assignment now produces a few extra notifications. That is consistent with current behaviour and cheap.

I need System.Collections.Generic for List and IList. I use string.Join with ToArray so the code does not depend on the IEnumerable overload or on LINQ. Environment is already available through the existing System import.

Two comments would become false and must be rewritten. The file header says each setter raises notification under the property's own name, which is no longer the whole story for the address and contact setters. The summary above the address fields says nothing joins the parts. I will reword both to describe the composed members. I will keep the point that nothing checks the parts agree with each other, because that stays true.

Callers keep working as they are. Every setter still accepts the same types and still raises its own name. The dictionary keyed on Code and the consignee copies are untouched. The new members are additive, and the class stays internal, so nothing outside the assembly is affected.

A test should pin down several things. FullAddress and AddressLabel for a fully filled record. Skipping of null, empty and whitespace parts, including a state without a zip and a zip without a state. The empty-string result for an empty record. The contents and order of MissingAddressParts and the optional State. All four ContactSummary cases. It should also subscribe to PropertyChanged and assert that setting City raises "City" followed by the four derived names, and that setting ContactPhone raises "ContactPhone" and "ContactSummary".

@@ -2,10 +2,13 @@
  * A selectable, bindable warehouse record: an id, status, code and name, address parts split into
  * country, city, address, zip code and state, a memo, creation and modification audit fields, and
  * a contact person and phone. Each setter stores the value and raises change notification under
- * the property's own name. There is no equality check, so even an unchanged assignment notifies.
+ * the property's own name. Setters of the address parts also notify the composed address members
+ * (FullAddress, AddressLabel, MissingAddressParts, HasCompleteAddress), and the contact setters
+ * also notify ContactSummary. There is no equality check, so even an unchanged assignment notifies.
  */
 using Common;
 using System;
+using System.Collections.Generic;
 
 namespace TELREBEX.Base.Models
 {
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// The address parts are separate strings. Nothing here joins them or checks that they
-        /// agree with each other.
+        /// The address parts are stored as separate strings. FullAddress and AddressLabel compose
+        /// them for display and MissingAddressParts reports which required parts are blank, but
+        /// nothing checks that the parts agree with each other.
         /// </summary>
         private string _country;
         public string Country
@@ -96,6 +100,7 @@
             {
                 _country = value;
                 this.RaisePropertyChanged("Country");
+                this.RaiseAddressPartsChanged();
             }
         }
 
@@ -111,6 +116,7 @@
             {
                 _city = value;
                 this.RaisePropertyChanged("City");
+                this.RaiseAddressPartsChanged();
             }
         }
 
@@ -126,6 +132,7 @@
             {
                 _address = value;
                 this.RaisePropertyChanged("Address");
+                this.RaiseAddressPartsChanged();
             }
         }
 
@@ -144,6 +151,7 @@
             {
                 _zipCode = value;
                 this.RaisePropertyChanged("ZipCode");
+                this.RaiseAddressPartsChanged();
             }
         }
 
@@ -159,6 +167,7 @@
             {
                 _state = value;
                 this.RaisePropertyChanged("State");
+                this.RaiseAddressPartsChanged();
             }
         }
 
@@ -261,6 +270,7 @@
             {
                 _contactPerson = value;
                 this.RaisePropertyChanged("ContactPerson");
+                this.RaisePropertyChanged("ContactSummary");
             }
         }
 
@@ -278,7 +288,148 @@
                 // The notification name must match the property name exactly, or bindings to
                 // ContactPhone will not refresh.
                 this.RaisePropertyChanged("ContactPhone");
-            }
+                this.RaisePropertyChanged("ContactSummary");
+            }
+        }
+
+        /// <summary>
+        /// FullAddress joins the filled-in address parts on one line, street first and country
+        /// last, separated by commas. State and zip code form one part separated by a space.
+        /// Each part is trimmed and blank parts are skipped, so a warehouse without any address
+        /// gives an empty string, never null.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddIfFilled(parts, _address);
+                AddIfFilled(parts, _city);
+                AddIfFilled(parts, JoinFilled(" ", _state, _zipCode));
+                AddIfFilled(parts, _country);
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// AddressLabel holds the same parts as FullAddress on separate lines: the street, then
+        /// "City, State Zip", then the country. Blank lines are skipped, and a warehouse without
+        /// any address gives an empty string.
+        /// </summary>
+        public string AddressLabel
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                AddIfFilled(lines, _address);
+                AddIfFilled(lines, JoinFilled(", ", _city, JoinFilled(" ", _state, _zipCode)));
+                AddIfFilled(lines, _country);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// MissingAddressParts lists the property names of the required address parts that are
+        /// null, empty or only whitespace, in the order Country, City, Address, ZipCode. State is
+        /// optional because not every country uses one. A new list is returned on each read.
+        /// </summary>
+        public IList<string> MissingAddressParts
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (IsBlank(_country))
+                {
+                    missing.Add("Country");
+                }
+                if (IsBlank(_city))
+                {
+                    missing.Add("City");
+                }
+                if (IsBlank(_address))
+                {
+                    missing.Add("Address");
+                }
+                if (IsBlank(_zipCode))
+                {
+                    missing.Add("ZipCode");
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// HasCompleteAddress is true when no required address part is missing.
+        /// </summary>
+        public bool HasCompleteAddress
+        {
+            get
+            {
+                return this.MissingAddressParts.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// ContactSummary shows the contact person and phone together as "Person (Phone)". When
+        /// only one of them is filled in it is shown alone, and when neither is it is empty.
+        /// </summary>
+        public string ContactSummary
+        {
+            get
+            {
+                string person = Trimmed(_contactPerson);
+                string phone = Trimmed(_contactPhone);
+                if (person.Length == 0)
+                {
+                    return phone;
+                }
+                if (phone.Length == 0)
+                {
+                    return person;
+                }
+                return person + " (" + phone + ")";
+            }
+        }
+
+        /// <summary>
+        /// Every address-part setter calls this after notifying its own name, so bindings to the
+        /// composed address members refresh too.
+        /// </summary>
+        private void RaiseAddressPartsChanged()
+        {
+            this.RaisePropertyChanged("FullAddress");
+            this.RaisePropertyChanged("AddressLabel");
+            this.RaisePropertyChanged("MissingAddressParts");
+            this.RaisePropertyChanged("HasCompleteAddress");
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return Trimmed(value).Length == 0;
+        }
+
+        private static void AddIfFilled(List<string> target, string value)
+        {
+            string trimmed = Trimmed(value);
+            if (trimmed.Length > 0)
+            {
+                target.Add(trimmed);
+            }
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                AddIfFilled(filled, value);
+            }
+            return string.Join(separator, filled.ToArray());
         }
 
 
